Renaming a node in the indicator tree can leave the tree showing a name that the database does not hold. A new label typed on a table or column node is never saved, and the user gets no warning. On the top node or a type node, a failed save shows a warning, yet the typed text stays on the node.

Renaming should be saved for tables and columns just as it is for types. When a rename cannot be saved, the node should return to its old text. Nodes that have no stored name should not be editable.

The tree has `LabelEdit` switched on, so the user can type a new label on any node. When the edit finishes, `TreeView_Norm_AfterLabelEdit` ignores a null label and otherwise calls `ModifyNode`. The problem lies in what `ModifyNode` does with the label and in what the handler does afterwards.

`ModifyNode` writes to the database in only two cases. For `@TOPNODE` it loads the `NORMTREE` row of `SYS_TREES`, and for `@NORMTYPE` it loads the row of `SYS_NORM_TYPE` with the node's ID. In both cases it sets `DESCRIPTION` and calls `UpdateRows100`. A node with `@NORMTABLE` or `@NORMCOLUMN` matches neither `if`, so the method ends without any query or message. The comment above the second branch even says that these renames are not written.

The second half of the fault is that `ModifyNode` returns `void`. The missing row and the failed update both show a warning, but the handler learns nothing about them and never sets `e.CancelEdit`. WinForms therefore accepts the typed text in every case. The user is told that the save failed and still sees the new name on the node, until the tree is loaded again.

Take a table node with ID `T1` on which the user types `Budget`. Under the present lines both comparisons with `TypeFlag` are false, no statement reaches the database, and the node reads `Budget`. Under the new lines the query is `select ID,DESCRIPTION FROM SYS_NORM_TABLES WHERE ID = 'T1'`, the row's `DESCRIPTION` becomes `Budget`, and the label stays only if `UpdateRows100` returns 1.

Now take a type node with ID `K7` whose row someone else has deleted. Today the query finds no row, the warning 内容不存在，无法修改！ appears, the method returns, and the node keeps the typed text. With the new lines the same warning appears, `ModifyNode` returns false, the handler sets `e.CancelEdit` to true, and WinForms puts the old text back.

I could simply copy the type branch twice more, for tables and for columns. The two existing branches are already identical apart from the query, and four copies would each need the same return values on every path. Instead I let `GetRenameQuery` choose the select statement from the node's flag, and `ModifyNode` runs one load, assign and update sequence for all four flags. A mistake in the success check can then occur in only one place.

Another option is to refuse label edits on tables and columns altogether. That would keep the tree honest, but it takes away an editing gesture that the designer already offers on those nodes. Both `SYS_NORM_TABLES` and `SYS_NORM_COLUMNS` probably keep the displayed name in `DESCRIPTION`, as `SYS_NORM_TYPE` does, so saving the rename is the more useful result.

For the outcome, `ModifyNode` returns a `bool` and leaves `e.CancelEdit` to the handler. It could set the property itself, since it receives the event arguments, but then each failing path would have to remember to do so. With a return value the compiler insists that every path states its result. The method is private, so changing its return type cannot affect code outside the class.

A node without a usable `Selection`, or with a flag that has no query, needs separate thought. At present a null `Tag` makes `ModifyNode` return silently and the typed text stays. If I only cancelled afterwards, the user would type a name and see it vanish without explanation. `TreeView_Norm_BeforeLabelEdit` is empty today, so I use it to stop the edit before it starts whenever `GetRenameQuery` returns null. `ModifyNode` keeps its own check for null, so it remains correct when called by itself.

The statements for the top node and the type node keep their exact text, including the quoting of the ID, and the table and column statements follow the same pattern. Only the first returned row is changed, as before, and any result other than 1 still counts as a failure. The two warning texts remain as they are. An empty label is still passed on and stored as typed, because whether blank names are allowed is a different question.

Two assumptions deserve a check against the running program. The first is that the ID on a table or column node is the `ID` of its row in `SYS_NORM_TABLES` or `SYS_NORM_COLUMNS`; this is probably so, because type nodes work that way. The second is that the tree shows plain `DESCRIPTION` text for those nodes. If the tree definition put the physical name in front of it, the prefix would be saved with the description.

Only `DESCRIPTION` is assigned, so a rename never touches a physical table or column name. That matters because other rows or generated tables may depend on those names, while a description is only display text. The select lists just `ID` and `DESCRIPTION`, which is the same shape that the type rename already hands to `UpdateRows100`.

Some comments have to move with the behaviour. The one beside `LoadTrees` says that `ModifyNode` uses the `NORMTREE` key, which now sits in `GetRenameQuery`. The one in the `AfterLabelEdit` handler says that the typed label stays whatever the save returns, which stops being true. The comment beside `LabelEdit` and the file header should also say what happens when a rename is not saved.

A test should pin down each of the four flags with a successful update, checking that the right table receives the label and that `e.CancelEdit` stays false. It should then cover a missing row and an update count other than 1, where `e.CancelEdit` must be true and the node must show its old text. Two last cases are a null label, which must cause no query at all, and a node without a `Tag`, where `TreeView_Norm_BeforeLabelEdit` must cancel the edit.

@@ -7,6 +7,8 @@
  * or AddNormTable. Dropping a palette item on a table or column node passes its DISPTYPE to
  * AddNormColumn, which opens the column dialog. New types and tables are inserted through a
  * zero-row DataSet and UpdateRows100, and then the selected node is refreshed with the new ID.
+ * Editing a node's label saves the text as the DESCRIPTION of the row behind the node; if that
+ * fails, the node goes back to its old text.
  */
 using System;
 using System.Collections.Generic;
@@ -84,15 +86,16 @@
 
             //加载指标树
             BizUIS NormUI = new BizUIS();
-            // The tree name NORMTREE is also the key ModifyNode uses to rename the top node in
-            // SYS_TREES.
+            // The tree name NORMTREE is also the key GetRenameQuery uses to find the row of the
+            // top node in SYS_TREES.
             NormUI.LoadTrees(this.TreeView_Norm, "NORMTREE");
             // Keeps the selected node highlighted while focus is on the toolbar or menu, so the
             // user can see which node an add applies to.
             this.TreeView_Norm.HideSelection = false;
 
-            // In-place renaming; the finished edit goes through AfterLabelEdit to ModifyNode,
-            // which saves it.
+            // In-place renaming; BeforeLabelEdit refuses nodes that have no stored name, and the
+            // finished edit goes through AfterLabelEdit to ModifyNode, which saves it or reports
+            // that the old text must come back.
             this.TreeView_Norm.LabelEdit = true;
 
             this.TreeView_Norm.AfterSelect += new TreeViewEventHandler(TreeView_Norm_AfterSelect);
@@ -102,14 +105,24 @@
 
         void TreeView_Norm_BeforeLabelEdit(object sender, NodeLabelEditEventArgs e)
         {
+            // A node without a row to rename could never keep the typed text, so the edit is
+            // stopped before the user starts typing.
+            if (this.GetRenameQuery(e.Node.Tag as Selection) == null)
+            {
+                e.CancelEdit = true;
+            }
         }
 
         void TreeView_Norm_AfterLabelEdit(object sender, NodeLabelEditEventArgs e)
         {
-            // Nothing here sets e.CancelEdit, so the typed label stays on the node whatever the
-            // database save returns. A null label means the text was left unchanged.
+            // A null label means the text was left unchanged.
             if (e.Label == null) return;
-            this.ModifyNode(e);
+            // Cancelling puts the old text back, so the node never shows a name that was not
+            // saved to the database.
+            if (!this.ModifyNode(e))
+            {
+                e.CancelEdit = true;
+            }
         }
 
         void TreeView_Norm_AfterSelect(object sender, TreeViewEventArgs e)
@@ -451,6 +464,40 @@
         #endregion
 
         #region OpApi
+
+        /// <summary>
+        /// 取得节点名称所在行的查询语句
+        /// </summary>
+        /// <param name="NodeSelection">节点的Selection</param>
+        /// <returns>查询语句，节点没有可修改的名称时返回null</returns>
+        private string GetRenameQuery(Selection NodeSelection)
+        {
+            if (NodeSelection == null) return null;
+
+            // The top node stands for the NORMTREE row in SYS_TREES, the same tree name LoadTrees
+            // loads.
+            if (NodeSelection.TypeFlag == "@TOPNODE")
+            {
+                return "select ID,DESCRIPTION FROM SYS_TREES WHERE TREENAME  = 'NORMTREE'";
+            }
+
+            // All other nodes are found by their ID, with single quotes doubled so the ID stays
+            // inside the SQL literal and a null ID becomes empty.
+            string Where = " WHERE ID = '" + (NodeSelection.ID ?? "").Replace("'", "''") + "'";
+            if (NodeSelection.TypeFlag == "@NORMTYPE")
+            {
+                return "select ID,DESCRIPTION FROM SYS_NORM_TYPE" + Where;
+            }
+            if (NodeSelection.TypeFlag == "@NORMTABLE")
+            {
+                return "select ID,DESCRIPTION FROM SYS_NORM_TABLES" + Where;
+            }
+            if (NodeSelection.TypeFlag == "@NORMCOLUMN")
+            {
+                return "select ID,DESCRIPTION FROM SYS_NORM_COLUMNS" + Where;
+            }
+            return null;
+        }
 
         /// <summary>
         /// 添加类型代码
@@ -624,66 +671,40 @@
         /// 修改节点名称
         /// </summary>
         /// <param name="e"></param>
-        private void ModifyNode(NodeLabelEditEventArgs e)
+        /// <returns>新名称已保存时返回true，否则返回false</returns>
+        private bool ModifyNode(NodeLabelEditEventArgs e)
         {
             TreeNode Node = e.Node;
             if (Node == null)
             {
                 Cyroto.Bases.ClassBases.MessageBoxs.ShowTimeWarningMessage("请选中特定节点后再添加下级节点。");
-                return;
-            }
-            if (Node.Tag == null)
-            {
-                return;
-            }
-
-
-            Selection SelectedValue = Node.Tag as Selection;
-            string ID = SelectedValue.ID;
-
-            // The top node stands for the NORMTREE row in SYS_TREES, the same tree name LoadTrees
-            // loads; only the first matching row is renamed.
-            if (SelectedValue.TypeFlag == "@TOPNODE")
-            {
-                DataSet ds = DACClient.GetDataSet("select ID,DESCRIPTION FROM SYS_TREES WHERE TREENAME  = 'NORMTREE'");
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    ds.Tables[0].Rows[0]["DESCRIPTION"] = e.Label;
-                }
-                else
-                {
-                    Cyroto.Bases.ClassBases.MessageBoxs.ShowWarningMessage("内容不存在，无法修改！");
-                    return;
-                }
-                // The changed DESCRIPTION is written back, and anything other than one updated row
-                // is reported as a failure.
-                int UpdateRows = DACClient.UpdateRows100(ds);
-                if (UpdateRows != 1)
-                {
-                    Cyroto.Bases.ClassBases.MessageBoxs.ShowWarningMessage("修改不成功！");
-                }
-            }
-            // A type node is found by its ID, with single quotes doubled so the ID stays inside
-            // the SQL literal and a null ID becomes empty; table and column renames are not
-            // written to the database.
-            if (SelectedValue.TypeFlag == "@NORMTYPE")
-            {
-                DataSet ds = DACClient.GetDataSet("select ID,DESCRIPTION FROM SYS_NORM_TYPE WHERE ID = '" + (ID ?? "").Replace("'", "''") + "'");
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    ds.Tables[0].Rows[0]["DESCRIPTION"] = e.Label;
-                }
-                else
-                {
-                    Cyroto.Bases.ClassBases.MessageBoxs.ShowWarningMessage("内容不存在，无法修改！");
-                    return;
-                }
-                int UpdateRows = DACClient.UpdateRows100(ds);
-                if (UpdateRows != 1)
-                {
-                    Cyroto.Bases.ClassBases.MessageBoxs.ShowWarningMessage("修改不成功！");
-                }
-            }
+                return false;
+            }
+
+            // No query means the node has no stored name, so there is nothing to save.
+            string SQL = this.GetRenameQuery(Node.Tag as Selection);
+            if (SQL == null)
+            {
+                return false;
+            }
+
+            DataSet ds = DACClient.GetDataSet(SQL);
+            if (ds.Tables[0].Rows.Count == 0)
+            {
+                Cyroto.Bases.ClassBases.MessageBoxs.ShowWarningMessage("内容不存在，无法修改！");
+                return false;
+            }
+
+            // Only the first matching row is renamed. The changed DESCRIPTION is written back, and
+            // anything other than one updated row is reported as a failure.
+            ds.Tables[0].Rows[0]["DESCRIPTION"] = e.Label;
+            int UpdateRows = DACClient.UpdateRows100(ds);
+            if (UpdateRows != 1)
+            {
+                Cyroto.Bases.ClassBases.MessageBoxs.ShowWarningMessage("修改不成功！");
+                return false;
+            }
+            return true;
         }
 
         private void Delete(string NormType, string NormTable, string NormColumn)
